Bandwidth throttling is all or nothing. The BWThrottleEnable switch either sends every upload through the reservation schedule around the clock or turns the schedule off completely. Operators who only need throttling during busy hours cannot get that, so clients uploading at quiet times still have to book and wait for slots.

I want an optional daily UTC window, read from two new app settings, BWThrottleWindowStart and BWThrottleWindowEnd. Throttling should apply only inside that window, and a window that crosses midnight must work. Clients that are told to wait should never be held past the time the window closes. If the settings are absent, behaviour must stay exactly as it is today.

Today the manager makes one decision about whether to throttle, and it makes it once per instance from the `enabled` field. The constructor sets that field from BWThrottleEnable. The three public entry points each test `!enabled` at the top. MakeClientUploadReservation answers UploadFile with a wait of 0. DoesClientHaveExistingReservation returns true with a zero wait. TryToInsertComplianceImportJob returns true, leaves the response at Action.None and records nothing. Whenever `enabled` is true, every call goes through the data access layer: the high-priority check, FindReservationSlot, GetClientReservations and RecordReservationUsage. The time of day plays no part. The missing piece is a notion of "throttle only between these hours".

I will put the decision behind one private predicate that takes the current UTC time. It returns false when `enabled` is false. It returns true when no window is configured. Otherwise it tests whether the time of day falls in the window. Each of the three `!enabled` checks becomes a call to this predicate. When the settings are absent the predicate reduces to exactly `enabled`, so existing deployments and callers see no change.

The window is read in the constructor, next to the other settings. I keep the current approach: a missing or bad value is ignored quietly and the built-in behaviour stands. A small static reader fetches a key and parses it with TimeSpan.TryParse using the invariant culture, so "08:00" means eight hours whatever the server locale is. It then accepts only values from zero up to, but not including, one day. That range check matters. TimeSpan.TryParse reads a bare "8" as eight days, and without the check that would silently produce a window that never matches. The invariant culture needs System.Globalization, so that import is part of the work.

The window counts only when both ends parse and differ. If both are equal, the window could mean "all day" or "never", and I would rather not guess. That case falls back to throttling around the clock, the same as having no window, and the constructor comment says so. The result goes into three readonly fields: a flag saying a window is set, plus the start and end. I use a flag rather than nullable TimeSpans so the comparisons stay simple.

Membership follows the usual half-open rule: start inclusive, end exclusive. If start is less than end, the time of day must be at least start and below end. If start is greater than end, the window crosses midnight, and the time matches when it is at or after start or before end. With 22:00 to 06:00, 23:00 and 02:00 are inside, and 06:00 and 12:00 are outside. The window is in UTC on purpose. Every time this class works with comes from DateTime.UtcNow, and the slot arithmetic is in UTC as well. The stored procedure applies the org's own timezone when it picks slots, but that is a separate concern that this change does not touch.

Only gating the entry points would leave a gap near the end of the window. Suppose the window is 08:00 to 18:00 and a client calls MakeClientUploadReservation at 17:50 UTC. FindReservationSlot may return a slot that starts at 20:00. The current lines then answer AttemptReservation with 7,800,000 ms, and the client sits idle for two hours after throttling has stopped. I add a helper that computes the milliseconds until the window next closes. It takes the end minus the current time of day, adds a day if the result is not positive, and rounds up. Rounding up means the client never comes back a fraction before the close. A second helper clamps any wait to that figure, and when no window is set it returns the wait unchanged.

In the same 17:50 example the new code answers AttemptReservation with 600,000 ms. When the client comes back at 18:00 the predicate is false, because the end is exclusive, and the client gets UploadFile with 0 without touching the data access layer. At 19:00 the old code would still have queried HasHighPriorityJobsToDo and FindReservationSlot. The new code returns UploadFile at once.

The clamp goes wherever the manager tells a client how long to wait. In FindNewReservationSlot it applies only to the positive branch, using the `start` argument, which is the `now` that MakeClientUploadReservation just found to be inside the window. In DoesClientHaveExistingReservation it applies to the wait up to the matching reservation. In TryToInsertComplianceImportJob it applies to the `singleReservationInMs` hint in the AttemptReservation branch. That hint is at most 600,000 ms, but near the close it can still pass the end of the window. The clamp never makes a positive wait zero or negative while the window is open. Inside the window the time until close is at least one millisecond, so the UploadFile and AttemptReservation branches keep their meaning.

The clamp has a cost I accept. In the FindNewReservationSlot case the stored procedure has already booked the later slot. A client that comes back at the close and uploads without a reservation leaves that booking unused. It costs one allocation, and a full day's slot only when the procedure had to push the booking into the next day's window. To avoid that I would have to know the reservation time before booking, and the stored procedure does not allow that. Holding the client for hours of unthrottled time would be worse than losing one allocation.

In DoesClientHaveExistingReservation I take DateTime.UtcNow once into `now` and use it for the predicate and for DateTimeToTimeSlot. That way the slot search and the window check agree on the instant, and the cap measures from the same moment. The loop over today and tomorrow stays as it is.

TryToInsertComplianceImportJob needs a choice about recording. Outside the window I treat it the way the disabled path is treated: it returns true, the response stays Action.None and RecordReservationUsage is not called. The reason is that DoesClientOwnReservationInCurrentTimeSlot would find no slot at off-peak hours, since nobody booked one. The method would then return false, which tells the uploader something is wrong when it is simply unthrottled. The cost is that off-peak uploads do not show in the usage statistics, the same as when throttling is off. I update the comment so it names both cases.

I considered changing `enabled` itself or turning the window into a mode of BWThrottleEnable. That would alter how an existing setting is read, and deployments already depend on it. Two new optional keys leave BWThrottleEnable exactly as it is. When it is false, the window settings are ignored.

Tests should cover the following. Without window settings, every existing expectation holds: UploadFile when disabled, null from MakeClientUploadReservation when FindReservationSlot fails, and the current true and false results. A 08:00–18:00 window must treat 07:59:59 and 18:00 as outside and 08:00 as inside. A 22:00–06:00 window must cover 23:30 and 05:59 and exclude 06:00. Equal start and end, a bare "8", "25:00" and an empty value must all behave as no window. A reservation that starts after the close must produce a wait equal to the time left until the close. Since DateTime.UtcNow is read directly, the boundary cases are easiest to check through the private helpers or with a window placed around the actual test time.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Configuration;
+using System.Globalization;
 using Encore.BL;
 using Encore.DAL.Interface;
 using Encore.DataContainers.Security;
@@ -31,6 +32,20 @@
             if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["maxNumberOfHighPriorityJobs"]))
                 if (int.TryParse(ConfigurationManager.AppSettings["maxNumberOfHighPriorityJobs"], out int1))
                     maxNumberOfHighPriorityJobs = int1;
+            // Optional daily throttle window in UTC, e.g. "08:00" and "18:00". Throttling applies
+            // from the start time up to (not including) the end time; a start later than the end
+            // makes the window run past midnight. If either value is missing, unparsable or not a
+            // time within one day, or both are equal, no window is set and throttling applies
+            // around the clock as before.
+            TimeSpan windowStart, windowEnd;
+            if (TryReadTimeOfDay("BWThrottleWindowStart", out windowStart) &&
+                TryReadTimeOfDay("BWThrottleWindowEnd", out windowEnd) &&
+                windowStart != windowEnd)
+            {
+                throttleWindowStart = windowStart;
+                throttleWindowEnd = windowEnd;
+                hasThrottleWindow = true;
+            }
             // The data access object is resolved by name from the DI container each time an
             // instance is built.
             uploadSchMgrDA =
@@ -82,10 +97,13 @@
 
                 // A slot that has already started, or the current slot itself, gives zero or a
                 // negative wait, so the client uploads at once.
+                // A positive wait is cut off at the close of the throttle window, because after
+                // that the client may upload without a reservation.
                 if (ms <= 0)
                     reservation = new UploadResponse(Action.UploadFile, 0);
                 else
-                    reservation = new UploadResponse(Action.AttemptReservation, ms);
+                    reservation = new UploadResponse(Action.AttemptReservation,
+                        CapWaitAtThrottleWindowClose(start, ms));
             }
             catch (Exception e)
             {
@@ -124,19 +142,86 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a time of day (for example "08:00" or "17:30:00") from the app settings.
+        /// Returns false when the setting is missing, cannot be parsed, or does not fall within
+        /// a single day.
+        /// </summary>
+        private static bool TryReadTimeOfDay(string key, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            var raw = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(raw))
+                return false;
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(raw, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            // A bare number such as "8" parses as days, so anything outside one day is rejected.
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when uploads must go through the reservation schedule at the given UTC time:
+        /// throttling is enabled and, if a throttle window is configured, the time falls inside it.
+        /// </summary>
+        private bool IsThrottlingActive(DateTime utcNow)
+        {
+            if (!enabled)
+                return false;
+            if (!hasThrottleWindow)
+                return true;
+
+            var timeOfDay = utcNow.TimeOfDay;
+            if (throttleWindowStart < throttleWindowEnd)
+                return timeOfDay >= throttleWindowStart && timeOfDay < throttleWindowEnd;
+
+            //  the window runs past midnight, e.g. 22:00 to 06:00
+            return timeOfDay >= throttleWindowStart || timeOfDay < throttleWindowEnd;
+        }
+
+        /// <summary>
+        /// Milliseconds from the given UTC time until the throttle window next closes. Only
+        /// meaningful while a window is configured; rounded up so the client never returns
+        /// before the close.
+        /// </summary>
+        private int MillisecondsUntilThrottleWindowCloses(DateTime utcNow)
+        {
+            var untilClose = throttleWindowEnd - utcNow.TimeOfDay;
+            if (untilClose <= TimeSpan.Zero)
+                untilClose = untilClose.Add(TimeSpan.FromDays(1));
+            return (int)Math.Ceiling(untilClose.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Shortens a wait so the client comes back no later than the moment the throttle window
+        /// closes, after which it can upload without a reservation. Without a window the wait is
+        /// returned unchanged.
+        /// </summary>
+        private int CapWaitAtThrottleWindowClose(DateTime utcNow, int milliseconds)
+        {
+            if (!hasThrottleWindow)
+                return milliseconds;
+            var untilClose = MillisecondsUntilThrottleWindowCloses(utcNow);
+            return milliseconds > untilClose ? untilClose : milliseconds;
+        }
+
         public UploadResponse MakeClientUploadReservation(AuthToken authToken, string machineID)
         {
             //  initialize to an invalid response
             var reservation = new UploadResponse(Action.None, 0);
 
-            if (!enabled)
-            {
-                // With throttling off there is no booking and the client uploads straight away.
+            var now = DateTime.UtcNow;
+            if (!IsThrottlingActive(now))
+            {
+                // With throttling off, or outside the throttle window, there is no booking and
+                // the client uploads straight away.
                 reservation = new UploadResponse(Action.UploadFile, 0);
                 return reservation;
             }
 
-            var now = DateTime.UtcNow;
             //  Attempt to find a new reservation slot for the client, starting at the current time
             FindNewReservationSlot(authToken, machineID, now, out reservation);
             return reservation;
@@ -145,14 +230,16 @@
         public bool DoesClientHaveExistingReservation(AuthToken authToken, out int millisecondsUntilReservationStart)
         {
             millisecondsUntilReservationStart = 0;
-            // With throttling off every client counts as holding a reservation that starts now.
-            if (!enabled)
+            // With throttling off, or outside the throttle window, every client counts as holding
+            // a reservation that starts now.
+            var now = DateTime.UtcNow;
+            if (!IsThrottlingActive(now))
                 return true;
             try
             {
                 //  starting with today, check for a valid slot that's non-full... Go through the
                 //  end of today, and then through all possible slots on tomorrow...
-                var st = ScheduleTime.DateTimeToTimeSlot(TIME_SLOTS_PER_DAY, DateTime.UtcNow);
+                var st = ScheduleTime.DateTimeToTimeSlot(TIME_SLOTS_PER_DAY, now);
                 //  2 times because we'll search until the end of today, and then follow through to tomorrow's
                 //  possible time slots...
                 for (var d = 0; d <= 1; d++)
@@ -169,7 +256,10 @@
                             // st is reused as the match, so the wait is measured to the start of
                             // the slot found, which may be tomorrow.
                             st.TimeSlot = i;
-                            millisecondsUntilReservationStart = st.DetermineMillisecondsFromNow();
+                            // A reservation starting after the throttle window closes is only
+                            // waited for until the close.
+                            millisecondsUntilReservationStart =
+                                CapWaitAtThrottleWindowClose(now, st.DetermineMillisecondsFromNow());
                             return true;
                         }
 
@@ -190,8 +280,9 @@
             //  start w/ a response that says that the client can go ahead and upload the file
             uploadResponse = new UploadResponse(Action.None, 0);
 
-            // With throttling off the response stays Action.None and nothing is recorded.
-            if (!enabled)
+            // With throttling off, or outside the throttle window, the response stays Action.None
+            // and nothing is recorded.
+            if (!IsThrottlingActive(DateTime.UtcNow))
                 return true;
 
             //  when we start the upload, we insert the compliance import job... Find out if the client
@@ -252,7 +343,9 @@
                             {
                                 uploadResponse.Response = Action.AttemptReservation;
                                 //  tell the client when they can try again, although they have a lowered chance of success...
-                                uploadResponse.WhenInMilliseconds = singleReservationInMs;
+                                //  (never later than the close of the throttle window)
+                                uploadResponse.WhenInMilliseconds =
+                                    CapWaitAtThrottleWindowClose(now, singleReservationInMs);
                             }
                             else
                             {
@@ -289,6 +382,14 @@
         private int maxNumberOfHighPriorityJobs = 10;
         private readonly bool enabled = true;
 
+        /// <summary>
+        /// Daily UTC window in which throttling applies, read from BWThrottleWindowStart and
+        /// BWThrottleWindowEnd. When hasThrottleWindow is false throttling applies all day.
+        /// </summary>
+        private readonly bool hasThrottleWindow;
+        private readonly TimeSpan throttleWindowStart;
+        private readonly TimeSpan throttleWindowEnd;
+
         #endregion Private Fields
     }
 }
